The template list in the rights management comes up in no defined order, both for a selected owner and for templates without an owner. Show it alphabetically by file name in both cases, with a stable order for equal names, so administrators can find a template quickly.

Neither query that supplies the template list asks for an order. For a selected owner, vorlagen_query is whatever VorlagenMenge returns for the textual predicate, turned into a list straight away. For templates without an owner, sqlquery3 only excludes the IDs in besitzer_query and projects the rest. The database may return either result in any sequence; in practice that is probably by key, which tells someone looking for a name nothing.

I want the database to sort in both cases, by Dateiname and then by Vorlage_ID. Dateiname is what ends up as the Name of each BesitzbaresObjekt, so it is the text the user reads. Sorting the owner's templates after ToList would also work, but it would use .NET string comparison while the ownerless query uses the database collation, and umlauts or case could then fall differently in the two views. Ordering before ToList avoids that and also keeps vorlagen_query in the same sequence as the rows projected from it.

Take an owner with template 4 named "Wochenplan" and template 9 named "Anamnese". The predicate is "it.Vorlage_ID = 4 OR it.Vorlage_ID = 9", and today the result may well arrive as 4, 9. With the ordering it is always 9, 4. Without an owner, if template 1 is "Rezept", 3 is "Kurzbrief" and 2 is excluded, the present query may give 1, 3; the new one gives 3, 1. Two templates that share a file name appear with the lower ID first.

Which templates are selected does not change, only their sequence, and zeigeVorlagen keeps its signature, so its callers in the other parts of the class need no change. I still have to check that zeigeBesitzbaresObjekt adds rows in the order it receives them, which it probably does. A test should pin down the name order for both selections, using IDs that run against the alphabet, plus one pair of equal names.

@@ -211,9 +211,13 @@
                             vorlagen_where += "it.Vorlage_ID = " + vor.Vorlagen_ID;
                         }
 
-                        // ToList materialises the matching templates so the projection below runs
-                        // in memory.
-                        vorlagen_query = contextRechteverwaltung.VorlagenMenge.Where(vorlagen_where).ToList();
+                        // The database sorts by file name, and the ID decides between equal names.
+                        // ToList then materialises the matching templates so the projection below
+                        // runs in memory and keeps that order.
+                        vorlagen_query = contextRechteverwaltung.VorlagenMenge.Where(vorlagen_where)
+                            .OrderBy(vorlage => vorlage.Dateiname)
+                            .ThenBy(vorlage => vorlage.Vorlage_ID)
+                            .ToList();
 
                         // Each template becomes a BesitzbaresObjekt, with Dateiname as Name and
                         // Vorlage_ID as ID.
@@ -250,9 +254,11 @@
 
                     // Keeps only the templates whose ID is not in that list. For example, with
                     // templates 1, 2 and 3 and a BESITZER_ROLLE row only for 2, rows 1 and 3 are
-                    // shown. vorlagen_query is not updated in this branch.
+                    // shown. vorlagen_query is not updated in this branch. The order is the same
+                    // as in the owner branch: by file name, then by ID.
                     var sqlquery3 = from vorlage in contextRechteverwaltung.VorlagenMenge
                                     where !besitzer_query.Contains(vorlage.Vorlage_ID)
+                                    orderby vorlage.Dateiname, vorlage.Vorlage_ID
                                     select new BesitzbaresObjekt { Name = vorlage.Dateiname, ID = vorlage.Vorlage_ID };
 
                     // Same helper and column name as the owner branch, so both branches fill the
